When the battle opens at the end of this tutorial, the player always gets platforms 1 and 3 back and never 0 or 4. Designers tuning the lesson need to choose in the inspector which platforms open, with today's result as the default.

When the battle starts, the code unlocks exactly two entries of towerPlatforms, 1 and 3, by literal index. The comment beside them says platform 2 was never locked and that 0 and 4 stay locked. How much of the tower the player may use is a tuning decision, like the AI hero and its level, yet those two are inspector fields while this one needs a code change.

I want a list of indices next to the other tutorial settings, initialised to 1 and 3. A single "open everything" switch would be smaller, but it only offers two outcomes, and a designer may well want just one side platform, or 0 and 1 together. Five separate booleans would tie the inspector to a platform count. Because the field has an initialiser, scenes and prefabs that hold no value for it yet should pick up 1 and 3 and play as they do now.

Once the indices come from the inspector, a typo becomes possible. The right tower's StartTower and the game time calls come after the unlocking, so an out-of-range exception there would leave the player with a battle that never begins. I therefore skip such an index with a warning and carry on. An empty list is legitimate and simply opens nothing further. Listing 2 is harmless too, since it only asks an unlocked platform to be unlocked. The null check on towerPlatforms stays, and its comment has to describe the list instead of the fixed pair.

With the default list, platforms 1 and 3 are unlocked in the same order as today. With 0, 1, 3 and 4 on a five-platform tower, all four open, where the present lines would still open only 1 and 3. With 1 and 7, platform 1 opens, 7 produces a warning, and the enemy tower still starts. A test should pin down the default and the out-of-range case.

@@ -31,6 +31,8 @@
     public HeroId aiHero = HeroId.SQUARREL;
     public int aiHeroLevel = 1;
     public TutorialTextConfig[] textConfigPerPhase;
+    [Tooltip("Indices of the player's tower platforms that are unlocked when the battle starts.")]
+    public int[] platformsOpenedAtStart = { 1, 3 };
     [Header("References")]
     public Animator anim;
     public Button canceller;
@@ -187,10 +189,19 @@
         ((C_TowerControl_Player)_controllerTowerPlayerLeft.towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(false);
         if (towerPlatforms != null)
         {
-            // Only platforms 1 and 3 are unlocked here. Platform 2 was never locked, and 0 and 4
-            // stay locked. The null check covers a first fill that never happened.
-            towerPlatforms[1].SetPlatformLockedState(false);
-            towerPlatforms[3].SetPlatformLockedState(false);
+            // Only the platforms in platformsOpenedAtStart are unlocked here. Platform 2 was never
+            // locked, and any other platform left out of the list stays locked. The null check
+            // covers a first fill that never happened.
+            foreach (int platformIndex in platformsOpenedAtStart)
+            {
+                // A wrong index is skipped, so it can't keep the battle below from starting.
+                if (platformIndex < 0 || platformIndex >= towerPlatforms.Length)
+                {
+                    Debug.LogWarning("No tower platform at index " + platformIndex);
+                    continue;
+                }
+                towerPlatforms[platformIndex].SetPlatformLockedState(false);
+            }
         }
         _controllerTowerPlayerRight.StartTower();
         controllerBattle.SetGameTimeState(true);
